Dressing a mission's monsters and pickups builds more than it uses. Every monster, whatever its kind, gets a fresh waterball and a fresh gun shot, each with its own effect, although only a few kinds fire either one. Every pickup also gets three level marks, which only the weapon pickups need. A mission with many monsters and items therefore fills its scene with shots and effects that nothing refers to, and it pays the cost of making them while the mission loads. Each monster and item should get only the objects its kind actually uses, and nothing it uses should change.

Monster is called once for each index the mission dresses, and Item once for each pickup, so these are the paths that grow with the size of a mission. Ship runs once per scene and is not part of the problem. At the top of Monster, straight after the EnemyHp setup, two lines always build a waterball shot (with an EffSplash effect) and a shootgun shot (with an EffSpark effect). The switch below then uses ball only for smallfish, FishBlade, croco, Rooster_red, seahorse, Ghost and lobster. It uses gun only for the skeletons and pirateship1. Every other kind (Jellyfish, micro_cow, icewolf, mummy, bamboo, pirateship3, eyeshark, drago and the default) leaves both unused.

Each of those shots is a Scenes.Prefab with a trigger and a script, plus an Eff that is itself a prefab with TimeDestroy. So every monster creates four objects before its kind is even looked at. The unused ones are probably left lying in the scene as inactive prefabs, because nothing refers to them. Going by the Kinds table, if a mission dressed all 35 indices it would build 35 waterballs and 35 gun shots, 140 objects counting their effects. Only 14 entries fire a waterball (four smallfish, three FishBlade, two croco, two seahorse, one Rooster_red, one Ghost, one lobster) and only 4 fire the gun (skeleton, skeleton 2, and the two pirateship1). That is 18 shots and 18 effects that are actually needed.

Item has the same habit on a smaller scale. It builds lv, three prefabs lv1 to lv3, for every pickup, but only the four weapon cases assign it. A health, shield, nuke, grenade or help-man pickup makes three marks that nothing holds.

My fix is to build each shot where its kind asks for it. I move the two shot definitions, unchanged, into small static methods, Waterball and Shootgun, next to Straight and Muzzles. Each case that used ball or gun now calls the method instead. No kind uses the same shot twice within one call, so each monster still gets exactly one shot of each sort it fires, with the same radius, damage, speed and effect as before.

I considered keeping the locals and wrapping them in a Func built on first use, but that keeps the shared setup at the top and adds a closure to every monster for no gain. Plain per-kind calls read the same way as the existing Straight and Muzzles helpers, and they fit how the switch already builds kind-only objects such as rocket, bolt and ammo. Caching one shared waterball across monsters is also out. Each monster currently gets its own prefab, and EnemyFireStraight or MovementWait may well hold or change theirs, so I keep one per monster.

The lambdas need care. The lobster's MovementWait and pirateship1's MovementWaitEnemy are set up inside init lambdas passed to Scenes.Add. To make sure each shot is built exactly once, and before the component sees it, I build the shot into a local first (claws for the lobster, shell for the turret) and capture that. A switch shares one scope across its sections, so the names must not clash with blob, tri, blast, body, green, turret, rocket, bolt, side, ammo or three, and these two do not. In the Fires calls the shot is an argument, so it is evaluated once before Fires runs.

For Item, a Levels method returns the three marks, and each weapon case sets i.item to Levels() in its init. This assumes, as the other init lambdas here do, that Scenes.Add runs the init once. The fx effect stays shared as it is, because every named case uses it. I leave the GetComponent test that picks MovementState or itemMove untouched, so the movement an item gets cannot change.

The only thing that shifts is when things are made. A smallfish's waterball is now built after MovementStraightEnemy is added rather than before, and the lobster's after MovementWaitLobter. Nothing in these lines depends on the order in which prefabs are created, and each component still receives its shot by the time it is added.

Two examples. Dressing index 22 (drago) used to build waterball, EffSplash, shootgun and EffSpark, none of which was used, and then the ammo shot. Now it builds only the ammo shot and its effect, and its EnemyBigAttackStraight is set up exactly as before. Dressing index 6 (smallfish), the Shooter the combat tests put in front of the ship, used to build both shots and hand the waterball to Fires with a null gun. Now only the waterball is built, and its EnemyFireStraight gets the same waterball, a null shootgun and the seven muzzles, so the test sees the same monster. For items, itemHealth no longer makes lv1 to lv3, while item3way still gets a fresh three-mark array.

A test should dress a drago and an eyeshark and check that no waterball or shootgun object is created for them. It should also check that a smallfish's EnemyFireStraight.waterball and a skeleton body's shootgun are still set, that a lobster's MovementWait.waterball and a pirateship1 turret's MovementWaitEnemy.typeammo are non-null, and that an itemLaser still has a three-element item array while an itemShield makes no lv objects.

@@ -45,18 +45,17 @@
 			string kind = Kinds[index];
 			m.name = kind;
 			Scenes.Add<EnemyHp>(m, h => { h.HpEnemy = 3; h.score = 100; h.money = 10; h.deadEff = Eff("EffDie", 2); });
-			GameObject ball = Shot<waterball>("waterball", 0.5f, w => { w.damage = 0.2f; w.EffSparkMachine = Eff("EffSplash"); });
-			GameObject gun = Shot<BulletShootGun>("shootgun", 0.5f, b => { b.Speed = 12; b.damage = 0.2f; b.EffSparkMachine = Eff("EffSpark"); });
+			// the shots are made below by the kinds that fire them, not for every monster
 			Vector3 at = m.transform.position;
 			switch (kind)
 			{
-				case "smallfish": Straight(m, 5); Fires(m, 1, 2, ball, null); break;
-				case "FishBlade": Straight(m, 5); Fires(m, 2, 2.5f, ball, null); break;
-				case "croco": Straight(m, 4); Fires(m, 10, 3, ball, null); break;
-				case "Rooster_red": Straight(m, 4); Fires(m, 3, 3, ball, null); break;
+				case "smallfish": Straight(m, 5); Fires(m, 1, 2, Waterball(), null); break;
+				case "FishBlade": Straight(m, 5); Fires(m, 2, 2.5f, Waterball(), null); break;
+				case "croco": Straight(m, 4); Fires(m, 10, 3, Waterball(), null); break;
+				case "Rooster_red": Straight(m, 4); Fires(m, 3, 3, Waterball(), null); break;
 				// the seahorse and the ghost weave across the river as they come down
-				case "seahorse": Straight(m, 5); Scenes.Add<MovementSnake>(m, s => { s.spaceX = 6; s.spin = 1; }); Fires(m, 1, 3, ball, null); break;
-				case "Ghost": Straight(m, 4); Scenes.Add<moveSnake>(m, s => s.spacex = 5); Fires(m, 1, 3, ball, null); break;
+				case "seahorse": Straight(m, 5); Scenes.Add<MovementSnake>(m, s => { s.spaceX = 6; s.spin = 1; }); Fires(m, 1, 3, Waterball(), null); break;
+				case "Ghost": Straight(m, 4); Scenes.Add<moveSnake>(m, s => s.spacex = 5); Fires(m, 1, 3, Waterball(), null); break;
 				// the jellyfish spins (Rotate180) and drifts with the river; touching the ship it sends attack2 4:
 				// its blob (tag "jellyHob", PiclookCam) sticks under the ship until iphoneShake counts enough shakes
 				case "Jellyfish":
@@ -97,7 +96,7 @@
 					Scenes.Add<ZombiAttack>(m, z => { z.damage = 0.5f; z.Effdie = Eff("EffDie", 2); z.dieTri = m.transform; });
 					// its body (EnemyAttackStraight's _Character) plays the throw; ZombiAttack plays the root's idle / Attack1
 					GameObject body = Scenes.Obj("body", at, m);
-					Fires(m, 9, 3, null, gun, body);
+					Fires(m, 9, 3, null, Shootgun(), body);
 					body.GetComponent<EnemyFireStraight>().LookAtPlayer = true;
 					break;
 				// the bamboo raft: its "bamboo_green" hurts on touch and swings (EnemyAttackStraight's name without "(Clone)")
@@ -113,14 +112,16 @@
 				case "lobster":
 					Straight(m, 3);
 					Scenes.Add<MovementWaitLobter>(m, w => w.speed = 5);
-					Scenes.Add<MovementWait>(m, w => { w.speed = 5; w.look = false; w.waterball = ball; w._waterball = Muzzles(m, 2); });
+					GameObject claws = Waterball();
+					Scenes.Add<MovementWait>(m, w => { w.speed = 5; w.look = false; w.waterball = claws; w._waterball = Muzzles(m, 2); });
 					Scenes.Add<Animation>(m, a => { a.clip = "claws"; a.AddClip("claws", 3, WrapMode.Loop, new AnimationEvent { time = 1.5f, functionName = "attack", parameter = 2 }); });
 					break;
 				// the pirate ship's gun turret waits within 20 and fires at the ship (MovementWaitEnemy), and moves off once its timer is up
 				case "pirateship1":
 					Straight(m, 3);
 					GameObject turret = Scenes.Obj("turret", at + new Vector3(0, 0, -5), m);
-					Scenes.Add<MovementWaitEnemy>(turret, w => { w.typeammo = gun; w.machineFreq = 2; w.timer = 1; });
+					GameObject shell = Shootgun();
+					Scenes.Add<MovementWaitEnemy>(turret, w => { w.typeammo = shell; w.machineFreq = 2; w.timer = 1; });
 					break;
 				// the pirate ship 3 sways (MovementZigZag1) and fires four missiles from its launchers up high
 				case "pirateship3":
@@ -154,6 +155,14 @@
 
 		static void Straight(GameObject m, float speed) { Scenes.Add<MovementStraightEnemy>(m, s => s.speed = speed); }
 
+		// The shots the monsters share, made only for a kind that fires them: the waterball (it flies backwards,
+		// down the river) and the gun's shot.
+		static GameObject Waterball() { return Shot<waterball>("waterball", 0.5f, w => { w.damage = 0.2f; w.EffSparkMachine = Eff("EffSplash"); }); }
+		static GameObject Shootgun() { return Shot<BulletShootGun>("shootgun", 0.5f, b => { b.Speed = 12; b.damage = 0.2f; b.EffSparkMachine = Eff("EffSpark"); }); }
+
+		// The three level marks a weapon pickup shows, made only for the weapon pickups.
+		static GameObject[] Levels() { return new[] { Scenes.Prefab("lv1"), Scenes.Prefab("lv2"), Scenes.Prefab("lv3") }; }
+
 		// Muzzles across the monster's front.
 		static Transform[] Muzzles(GameObject m, int n)
 		{
@@ -181,17 +190,16 @@
 		public static void Item(GameObject item)
 		{
 			GameObject fx = Eff("EffPickup");
-			GameObject[] lv = { Scenes.Prefab("lv1"), Scenes.Prefab("lv2"), Scenes.Prefab("lv3") };
 			switch (item.name)
 			{
 				case "itemHealth": Scenes.Add<ItemHealth>(item, i => { i.SoundEff = fx; i.Eff = fx; }); break;
 				case "itemShield": Scenes.Add<ItemShield>(item, i => { i.SoundEff = fx; i.Eff = fx; }); break;
 				case "itemNuke": Scenes.Add<ItemNuke>(item, i => { i.SoundEff = fx; i.Eff = fx; }); break;
 				case "itemGranade": Scenes.Add<ItemGranade>(item, i => { i.SoundEff = fx; i.Eff = fx; }); break;
-				case "item3way": Scenes.Add<itemAmmo3way>(item, i => { i.SoundEff = fx; i.Eff = fx; i.item = lv; }); break;
-				case "itemLaser": Scenes.Add<itemAmmoLaser1>(item, i => { i.SoundEff = fx; i.Eff = fx; i.item = lv; }); break;
-				case "itemBomb": Scenes.Add<itemBulletBomb>(item, i => { i.SoundEff = fx; i.Eff = fx; i.item = lv; }); break;
-				case "itemSmash": Scenes.Add<itemBulletSmash>(item, i => { i.SoundEff = fx; i.Eff = fx; i.item = lv; }); break;
+				case "item3way": Scenes.Add<itemAmmo3way>(item, i => { i.SoundEff = fx; i.Eff = fx; i.item = Levels(); }); break;
+				case "itemLaser": Scenes.Add<itemAmmoLaser1>(item, i => { i.SoundEff = fx; i.Eff = fx; i.item = Levels(); }); break;
+				case "itemBomb": Scenes.Add<itemBulletBomb>(item, i => { i.SoundEff = fx; i.Eff = fx; i.item = Levels(); }); break;
+				case "itemSmash": Scenes.Add<itemBulletSmash>(item, i => { i.SoundEff = fx; i.Eff = fx; i.item = Levels(); }); break;
 				case "itemHelpMan": Scenes.Add<HelpMan>(item, i => { i.SoundEff = fx; i.Eff = fx; i.Score = 50; i.money = 20; }); break;
 			}
 			if (item.GetComponent<itemAmmo3way>() || item.GetComponent<itemAmmoLaser1>() || item.GetComponent<itemBulletBomb>() || item.GetComponent<itemBulletSmash>()) Scenes.Add<MovementState>(item);
